A window that borrows F1 help for a while cannot put it back as it was. The filter hands out only the help file and keyword, and giving those two back clears the owner form, the owner control and any explicit .chm name. The form remembered from the last F1 press also stays behind.

Callers need to save the complete help state and restore it later, without being handed a window disposed in the meantime. Existing calls must keep working. If an identity topic lookup throws, the earlier help settings should stay whole instead of being half replaced.

The help filter keeps its state in one shared singleton: an owner form, an owner control, a filename, a keyword and an explicit chmFileName. Beside that sits the static parentForm, which ShowContextHelp overwrites whenever HelpParentForm is not null. Together these six values decide what F1 does, so a window that takes over help temporarily has to be able to return all six.

Today the only way to read the state back as a group is GetHelpID, and it fills in two of the six: filename and keyword. Its counterpart, SetPreviousHelpID with two strings, writes those two and also sets HelpParentForm and HelpParentControl to null and chmFileName to an empty string. So the round trip that looks like save and restore is really a save of two fields and a reset of three others, while parentForm is not touched at all.

Take a main form that calls SetHelpID(mainForm, "sub.chm::", "topic.htm", "extra.chm"). A dialog opens, reads the pair with GetHelpID, and calls SetHelpID(dialog, "other.chm::", "dialog.htm"). On closing it passes "sub.chm::" and "topic.htm" to SetPreviousHelpID. Under the present lines the filename and keyword are right again, but HelpParentForm is null and chmFileName is empty, so "extra.chm" is forgotten and the topic is probably looked up in a default help file instead.

If the user pressed F1 while the dialog was open, there is a second leftover. ShowContextHelp copied the dialog into parentForm, and since HelpParentForm is null after the restore, the condition guarding that assignment is false next time. The closed dialog therefore remains the remembered form. Once it is disposed, asking for help on it is likely to fail, because a disposed control can no longer supply a window handle.

With the new lines the dialog calls SaveHelpContext before it changes anything and passes the result to RestoreHelpContext when it closes. In the same example HelpParentForm is mainForm again, filename is "sub.chm::", keyword is "topic.htm" and chmFileName is "extra.chm". parentForm goes back to whatever it was at the moment of saving, which may be null if F1 had not been pressed yet; that is fine, because the restored HelpParentForm fills it on the next F1.

I considered widening GetHelpID and SetPreviousHelpID with more parameters. That would mean ref arguments for a form, a control and three strings, plus parentForm, and every caller would have to carry six loose variables in the right order. It also invites the same mistake later, when someone adds a field and forgets one of the two sides. A single opaque value, F1HelpContext, that callers only hold and return is harder to misuse.

I also considered a stack inside the filter with push and pop. It reads well for modal dialogs, but modeless windows can close in any order, and a pop from the wrong window would hand back somebody else's help. With a saved object each window returns exactly the state it took. Restoring out of order can still bring back an older topic, but the caller chooses which one, and nothing is silently shifted.

GetHelpID and both forms of SetPreviousHelpID stay as they are for callers. Some code may well rely on the two string version clearing the owner and the explicit file name, so I keep that result exactly: it assigns null, null, the two strings and an empty chmFileName. The comment on GetHelpID gains a sentence pointing to the fuller save, since that is where somebody looking for this would start.

Restoring needs to write the same five singleton fields that the setters already write, in the same combination. Right now that group of five assignments is spelled out in each of the four overloads taking strings, in both identity overloads and in the two string SetPreviousHelpID. Adding another copy for restore would make the complete state even easier to get wrong, so I route them all through one private AssignHelp. Each setter then reads as a single line saying which owner it uses and whether it has an explicit help file.

That consolidation shifts one detail in the identity overloads. At present they store the new owner first and only then call HelpFileFullName and HelpKeyword. If a lookup throws, the singleton is left with the new owner and the old file or keyword. With AssignHelp the arguments are evaluated before anything is stored, so a throwing lookup leaves all earlier settings in place. The exception itself still reaches the caller. When both lookups succeed, the stored values are the same as today.

The awkward edge case is an owner that is gone by the time of the restore. Suppose a modeless window saves a context owned by a tool form, and the tool form is disposed before the modeless window closes. Handing the disposed form back would recreate the problem I described for parentForm. F1HelpContext therefore reports a disposed form or control as null, and checks at the time of reading, not when the context is taken. The filename, keyword and chmFileName are still restored, so a later SetHelpID with only a form can attach a live owner to the same topic.

A null context passed to RestoreHelpContext simply returns. That matches how the identity overloads treat a missing IdentityInfo, and it lets a window restore in its closing code even when it never got as far as saving. The context holds references to the forms and the control, so a caller that keeps one for a long time keeps those objects reachable; for the life of a dialog that is harmless.

The comment in ShowContextHelp says parentForm is overwritten only when a form is set. Restoring becomes a second way to overwrite it, so the comment has to say so. The logic there does not need to change, since the restored fields are the ones it already reads. The summary at the top of the source should also mention saving and restoring, because it describes how the singleton gets filled.

A test should set all five singleton fields and parentForm, save, overwrite everything through a different overload, restore, and compare all six. A second case should dispose the saved owner before restoring and expect a null owner with the strings intact. A third should restore null and expect no change. I would also pin the old two string round trip, with HelpParentForm null and chmFileName empty afterwards, and an identity lookup that throws, after which the singleton must hold exactly its earlier values.

@@ -4,7 +4,8 @@
  * against it. Identity caches a single IdentityInfo for the process, and its accessors read child
  * elements of the Identity and Custom sections, XMLType entries, help keywords and channel
  * entries. F1HelpFilter keeps the current help file, keyword and owner in one shared singleton.
- * The SetHelpID overloads fill that singleton, often from IdentityInfo help lookups. When the
+ * The SetHelpID overloads fill that singleton, often from IdentityInfo help lookups, and
+ * SaveHelpContext and RestoreHelpContext carry its whole state across a nested window. When the
  * filter sees its key message, ShowContextHelp combines the stored values with a compiled help
  * path built from the registry.
  */
@@ -525,6 +526,50 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Everything F1HelpFilter held at one moment: the remembered form, the owner form or control,
+	/// the help file, the keyword and the explicit .chm name. Taken with
+	/// F1HelpFilter.SaveHelpContext and given back to F1HelpFilter.RestoreHelpContext.
+	/// </summary>
+	public class F1HelpContext
+	{
+		#region Private Attributes
+		readonly Form _parentForm;
+		readonly Form _helpParentForm;
+		readonly Control _helpParentControl;
+		readonly string _filename;
+		readonly string _keyword;
+		readonly string _chmFileName;
+		#endregion
+
+		internal F1HelpContext(Form parentForm, F1HelpFilter filter)
+		{
+			_parentForm = parentForm;
+			_helpParentForm = filter.HelpParentForm;
+			_helpParentControl = filter.HelpParentControl;
+			_filename = filter.filename;
+			_keyword = filter.keyword;
+			_chmFileName = filter.chmFileName;
+		}
+
+		/// <summary>
+		/// The owners read as null once they are disposed, so a window that closed after the
+		/// context was taken is never handed back to the filter.
+		/// </summary>
+		internal Form ParentForm {		get {	return IsUsable(_parentForm) ? _parentForm : null;	}		}
+		internal Form HelpParentForm {		get {	return IsUsable(_helpParentForm) ? _helpParentForm : null;	}		}
+		internal Control HelpParentControl {		get {	return IsUsable(_helpParentControl) ? _helpParentControl : null;	}		}
+
+		internal string Filename {		get {	return _filename;	}		}
+		internal string Keyword {		get {	return _keyword;	}		}
+		internal string ChmFileName {		get {	return _chmFileName;	}		}
+
+		private static bool IsUsable(Control owner)
+		{
+			return owner != null && !owner.IsDisposed;
+		}
+	}
+
 	///Extends the functionality of the Form class. Add this Form message filter to your message loop to show help using F1
 	/// key.
 	public class F1HelpFilter : IMessageFilter
@@ -574,35 +619,19 @@
 		}
 		public static void SetHelpID(Form f, string filename, string keyword)
 		{
-			F1HelpFilter.Singleton.HelpParentForm = f;
-			F1HelpFilter.Singleton.HelpParentControl = null;
-			F1HelpFilter.Singleton.filename = filename;
-			F1HelpFilter.Singleton.keyword = keyword;
-			F1HelpFilter.Singleton.chmFileName = string.Empty;
+			AssignHelp(f, null, filename, keyword, string.Empty);
 		}
 		public static void SetHelpID(Control c, string filename, string keyword)
 		{
-			F1HelpFilter.Singleton.HelpParentForm = null;
-			F1HelpFilter.Singleton.HelpParentControl = c;
-			F1HelpFilter.Singleton.filename = filename;
-			F1HelpFilter.Singleton.keyword = keyword;
-			F1HelpFilter.Singleton.chmFileName = string.Empty;
+			AssignHelp(null, c, filename, keyword, string.Empty);
 		}
 		public static void SetHelpID(Form f, string filename, string keyword, string chmFileName)
 		{
-			F1HelpFilter.Singleton.HelpParentForm = f;
-			F1HelpFilter.Singleton.HelpParentControl = null;
-			F1HelpFilter.Singleton.filename = filename;
-			F1HelpFilter.Singleton.keyword = keyword;
-			F1HelpFilter.Singleton.chmFileName = chmFileName;
+			AssignHelp(f, null, filename, keyword, chmFileName);
 		}
 		public static void SetHelpID(Control c, string filename, string keyword, string chmFileName)
 		{
-			F1HelpFilter.Singleton.HelpParentForm = null;
-			F1HelpFilter.Singleton.HelpParentControl = c;
-			F1HelpFilter.Singleton.filename = filename;
-			F1HelpFilter.Singleton.keyword = keyword;
-			F1HelpFilter.Singleton.chmFileName = chmFileName;
+			AssignHelp(null, c, filename, keyword, chmFileName);
 		}
 
 		/// <summary>
@@ -612,21 +641,13 @@
 		{
 			if (identInfo == null || !identInfo.IsValid)
 				return;
-			F1HelpFilter.Singleton.HelpParentForm = f;
-			F1HelpFilter.Singleton.HelpParentControl = null;
-			F1HelpFilter.Singleton.filename = identInfo.HelpFileFullName(helpTopicIdentifier);
-			F1HelpFilter.Singleton.keyword = identInfo.HelpKeyword(helpTopicIdentifier);
-			F1HelpFilter.Singleton.chmFileName = string.Empty;
+			AssignHelp(f, null, identInfo.HelpFileFullName(helpTopicIdentifier), identInfo.HelpKeyword(helpTopicIdentifier), string.Empty);
 		}
 		public static void SetHelpID(IdentityInfo identInfo, Control c, string helpTopicIdentifier)
 		{
 			if (identInfo == null || !identInfo.IsValid)
 				return;
-			F1HelpFilter.Singleton.HelpParentForm = null;
-			F1HelpFilter.Singleton.HelpParentControl = c;
-			F1HelpFilter.Singleton.filename = identInfo.HelpFileFullName(helpTopicIdentifier);
-			F1HelpFilter.Singleton.keyword = identInfo.HelpKeyword(helpTopicIdentifier);
-			F1HelpFilter.Singleton.chmFileName = string.Empty;
+			AssignHelp(null, c, identInfo.HelpFileFullName(helpTopicIdentifier), identInfo.HelpKeyword(helpTopicIdentifier), string.Empty);
 		}
 		/// <summary>
 		/// Resets to the built-in default topic with no file, form, control or explicit help file
@@ -642,27 +663,57 @@
 		}
 		public static void SetPreviousHelpID(string filename, string keyword)
 		{
+			AssignHelp(null, null, filename, keyword, string.Empty);
+		}
+		/// <summary>
+		/// Clears only the owner form and control, keeping the file, keyword and help file name.
+		/// </summary>
+		public static void SetPreviousHelpID()
+		{
 			F1HelpFilter.Singleton.HelpParentForm = null;
 			F1HelpFilter.Singleton.HelpParentControl = null;
+		}
+		/// <summary>
+		/// Reads the same pair that SetPreviousHelpID(string, string) writes back. The owner and
+		/// the explicit help file name are not part of it; SaveHelpContext keeps those as well.
+		/// </summary>
+		public static void GetHelpID(ref string filename, ref string keyword)
+		{
+			filename = F1HelpFilter.Singleton.filename;
+			keyword = F1HelpFilter.Singleton.keyword;
+		}
+
+		/// <summary>
+		/// Takes the complete help state, parentForm included. A window that sets its own help
+		/// calls this first and passes the result to RestoreHelpContext when it closes.
+		/// </summary>
+		public static F1HelpContext SaveHelpContext()
+		{
+			return new F1HelpContext(parentForm, F1HelpFilter.Singleton);
+		}
+		/// <summary>
+		/// Puts back everything SaveHelpContext took, except owners disposed since then, which
+		/// become null. A null context leaves the current settings untouched.
+		/// </summary>
+		public static void RestoreHelpContext(F1HelpContext context)
+		{
+			if (context == null)
+				return;
+			parentForm = context.ParentForm;
+			AssignHelp(context.HelpParentForm, context.HelpParentControl, context.Filename, context.Keyword, context.ChmFileName);
+		}
+
+		/// <summary>
+		/// Writes all the singleton's help fields together, so that no setter leaves a value from
+		/// an earlier topic behind.
+		/// </summary>
+		private static void AssignHelp(Form form, Control control, string filename, string keyword, string chmFileName)
+		{
+			F1HelpFilter.Singleton.HelpParentForm = form;
+			F1HelpFilter.Singleton.HelpParentControl = control;
 			F1HelpFilter.Singleton.filename = filename;
 			F1HelpFilter.Singleton.keyword = keyword;
-			F1HelpFilter.Singleton.chmFileName = string.Empty;
-		}
-		/// <summary>
-		/// Clears only the owner form and control, keeping the file, keyword and help file name.
-		/// </summary>
-		public static void SetPreviousHelpID()
-		{
-			F1HelpFilter.Singleton.HelpParentForm = null;
-			F1HelpFilter.Singleton.HelpParentControl = null;
-		}
-		/// <summary>
-		/// Reads the same pair that SetPreviousHelpID(string, string) writes back.
-		/// </summary>
-		public static void GetHelpID(ref string filename, ref string keyword)
-		{
-			filename = F1HelpFilter.Singleton.filename;
-			keyword = F1HelpFilter.Singleton.keyword;
+			F1HelpFilter.Singleton.chmFileName = chmFileName;
 		}
 		
 		/// <summary>
@@ -714,8 +765,8 @@
 
 			Control control = null;
 
-			// parentForm is static and is overwritten only when a form is set, so it keeps the
-			// last form across calls.
+			// parentForm is static and is overwritten only when a form is set or a saved context
+			// is restored, so otherwise it keeps the last form across calls.
 			if (F1HelpFilter.Singleton.HelpParentForm != null)
 				parentForm = F1HelpFilter.Singleton.HelpParentForm;
 
